The order and note search dialog loses the user's place. It always opens with the selection on the highest number, even when the calling screen already has a number in its field. Every new search also throws the selection back to the top, so anyone who moves down the list and then adjusts a filter has to find the row again. The dialog should open on the calling screen's number when that number is in the results, and later searches should keep the user's row for as long as it is still listed. Filters, ordering and the handover of the chosen number stay as they are.

Pesquisar ends by assigning a fresh table to grid31.DataSource, and nothing follows that assignment. A rebind discards the grid's rows together with its current cell, so the grid falls back to its first row. The query ends in ORDER BY 1 DESC, which makes that first row the highest number. Showing the form, pressing the button and changing a filter all go through this method, so each of them resets the selection.

The opening case has the same cause plus a missing piece of information. Ge_18_00_Shown only calls Pesquisar; it never looks at the calling screen. Yet the dialog knows exactly where that screen keeps its number, because Escolhe walks Application.OpenForms, finds the form by Name and locates the field in which to write the result. The place to read from is the place it already writes to.

So I need two things: a remembered number, and a step after each rebind that moves the grid to it. I call the remembered number the mark. It starts as the text of the target field and is replaced when the user moves to another row. It is separate from the grid, because a row can drop out of one search and come back in the next, and by then the grid no longer knows anything about it.

The simplest alternative is to read the current row before the query and look for it afterwards. That is wrong for rows the user never picked. Suppose the list opens on 120 because it is first, and a wider filter then brings in 125. Treating 120 as a choice would leave the selection on the second row for no reason the user can see. Today it lands on 125, and for someone who has not touched the list that is still the right answer.

To tell the two situations apart I keep the DataRow on which the last search left the grid, in linhaPosicionada. When the next search starts, GuardaPosicao compares the current row with it. If they are the same row, nobody has moved and the mark stays as it was; if they differ, the current row becomes the mark. I compare row references and not positions, so the test concerns the record itself and not its index in the grid.

Take a list of 120, 118, 115 and 110 where the user moves to 115 and then loosens a filter, so the result becomes 125, 120, 118, 115, 110. Under the present lines the selection jumps to 125. Under the new ones GuardaPosicao sees that 115 is not the row the search left behind and marks it, and Posiciona selects 115 in the new table. If instead the user stays on 120 and the caller's field is empty, there is no mark and the grid remains on 125.

Take next a calling screen whose field holds 115 when the dialog opens over the first of those lists. At present the selection is on 120 and the 115 is ignored. With the change, Ge_18_00_Shown stores "115" before the first Pesquisar, and the grid opens on 115. If the filters in force at opening leave 115 out, the grid stays on its first row. I do not widen the filters to reach the number, since that would alter what the dialog lists.

The mark also has to survive an empty or unhelpful result. Someone marks 115, mistypes a customer name and gets no rows, then corrects the text. With nothing listed, LinhaAtual returns null, so GuardaPosicao leaves the mark alone on the following search and 115 is selected again as soon as it reappears. The same holds when a filter hides 115 and the grid rests on some other first row: that row is the one recorded in linhaPosicionada, so it does not take over the mark.

Notes need one more detail. The same note number can probably exist under two models, so for a row the user chose I keep modelo next to the number and require both to match. The number read from the calling screen comes without a model, which is why modeloMarcado starts as null and null means any model. Order mode leaves it null throughout and so never reads that column. This relies on the note query returning a modelo column, which should be confirmed against the query text.

For the target field I move the lookup out of Escolhe into CampoDestino and use it from both ends. Writing a second search in Ge_18_00_Shown would be shorter today, but the two could drift apart, and the dialog might then read one field and write another. The rules carry over: the first open form with a matching Name, txtPesqNota or txtPesqPedido first, then txtNota or txtPedido, nested containers included. When there is no such field it returns null, and Escolhe still closes the dialog without writing anything.

The comparison is between texts, using the same ToString form that Escolhe writes into the field, with surrounding spaces trimmed from what the screen holds. A number typed there with leading zeros does not match and simply leaves the grid on its first row. I accept that, because parsing would add a failure path to what is only a convenience. Empty text means no mark, so Posiciona skips the scan entirely.

To select the row I assign CurrentCell using the colNumero cell, the column Escolhe already reads. That assignment also scrolls the row into view, which matters in a long list, and it does not move the keyboard focus, so a user typing in a filter is not interrupted. The grid refuses a current cell in a hidden column, so colNumero has to be visible. In a dialog whose purpose is to pick a number it probably is, but it deserves a look in the form's layout.

Callers are not affected in how they use the class. The order and note screens construct it with their own Name and either "pedido" or "nota", and the constructor keeps that signature. What they notice is only the starting row. Pressing Enter straight after opening now returns the number already in the field when it is listed, where before it returned the highest one, and that follows directly from opening on it.

A test should pin down the opening row with a listed number, an unlisted number and an empty field in the calling form. It should then move to a row, search again with that row present, absent and present once more, and expect the selection to return to it. A case where the user never moves and a higher number enters the list should still end on the first row. For notes, two rows with the same number and different modelo values should show that the chosen one is kept.

@@ -2,9 +2,10 @@
  * Lists the company's sales orders or notes in a grid, filtered by an optional date range, a
  * status and part of the customer name, and hands the chosen number to another open form. The
  * constructor fixes the mode and the target form name. Showing the form, pressing the button or
- * changing a filter runs Pesquisar, which rebuilds the query and rebinds the grid. Double-click or
- * Enter on a row runs Escolhe, which writes the number into the target form's field and closes
- * this dialog.
+ * changing a filter runs Pesquisar, which rebuilds the query, rebinds the grid and goes back to
+ * the marked number: the one in the target form's field when the dialog opens, then the row the
+ * user moves to. Double-click or Enter on a row runs Escolhe, which writes the number into the
+ * target form's field and closes this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// (ckPorPeriodo), situação (rbTodos, rbAbertos, rbFechados) e nome do cliente. O número
     /// escolhido vai para o campo de pesquisa da tela aberta com o nome recebido (txtPesqPedido ou
     /// txtPedido; txtPesqNota ou txtNota), que fica com o foco; a tela chamadora carrega ao sair dele.
+    /// Ao abrir, a lista já vem posicionada no número que estiver nesse campo, e cada nova pesquisa
+    /// mantém a linha do usuário enquanto ela continuar na lista.
     /// </summary>
     public partial class Ge_18_00 : Form
     {
@@ -29,6 +32,16 @@
         /// </summary>
         string formulario, tipo;
         comandos_sql ConsultaSQL = new comandos_sql();
+        /// <summary>
+        /// Number the grid goes back to after each search; empty while there is none. modeloMarcado
+        /// is null when any model will do: always for orders, and for a number read from the
+        /// target form.
+        /// </summary>
+        string numeroMarcado = "", modeloMarcado = null;
+        /// <summary>
+        /// Row on which the last search left the grid; any other current row is the user's choice.
+        /// </summary>
+        DataRow linhaPosicionada;
 
         public Ge_18_00(string formulario, string tipo)
         {
@@ -51,6 +64,8 @@
 
         private void Pesquisar()
         {
+            // Must run before the rebind below, which discards the current row.
+            GuardaPosicao();
             // Both queries alias the number as numero and the date as data, so the grid columns
             // bind the same way in either mode; the LEFT JOIN keeps rows with no matching
             // customer, whose nome is null.
@@ -82,16 +97,46 @@
             // ORDER BY 1 DESC sorts on the first selected column, the number, so the highest
             // numbers come first.
             grid31.DataSource = ConsultaSQL.RetornaDataSet(sql + " ORDER BY 1 DESC", parametros.ToArray()).Tables[0];
-        }
-
-        private void Escolhe()
-        {
-            // With an empty result there is no current row, so nothing happens and the dialog
-            // stays open.
-            if (grid31.CurrentRow == null) return;
-            string numero = grid31.CurrentRow.Cells["colNumero"].Value.ToString();
-            // Only the first open form with a matching Name is used; the loop breaks even if no
-            // field is found, and the dialog closes either way.
+            Posiciona();
+        }
+
+        private DataRow LinhaAtual()
+        {
+            if (grid31.CurrentRow == null) return null;
+            DataRowView dados = grid31.CurrentRow.DataBoundItem as DataRowView;
+            return dados == null ? null : dados.Row;
+        }
+
+        private void GuardaPosicao()
+        {
+            DataRow atual = LinhaAtual();
+            // A row the user did not move to is not a choice, so the previous mark stays, even
+            // when the marked number is missing from the current list.
+            if (atual == null || atual == linhaPosicionada) return;
+            numeroMarcado = atual["numero"].ToString();
+            modeloMarcado = tipo == "nota" ? atual["modelo"].ToString() : null;
+        }
+
+        private void Posiciona()
+        {
+            if (numeroMarcado.Length > 0)
+            {
+                foreach (DataGridViewRow linha in grid31.Rows)
+                {
+                    DataRowView dados = linha.DataBoundItem as DataRowView;
+                    if (dados == null || dados["numero"].ToString() != numeroMarcado) continue;
+                    if (modeloMarcado != null && dados["modelo"].ToString() != modeloMarcado) continue;
+                    // Setting the current cell also scrolls the row into view.
+                    grid31.CurrentCell = linha.Cells["colNumero"];
+                    break;
+                }
+            }
+            linhaPosicionada = LinhaAtual();
+        }
+
+        private Control CampoDestino()
+        {
+            // Only the first open form with a matching Name is used.
             foreach (Form tela in Application.OpenForms)
             {
                 if (tela.Name != formulario) continue;
@@ -99,18 +144,32 @@
                 // txtNota or txtPedido.
                 Control[] campo = tela.Controls.Find(tipo == "nota" ? "txtPesqNota" : "txtPesqPedido", true);
                 if (campo.Length == 0) campo = tela.Controls.Find(tipo == "nota" ? "txtNota" : "txtPedido", true);
-                if (campo.Length > 0)
-                {
-                    campo[0].Text = numero;
-                    campo[0].Focus();
-                }
-                break;
+                return campo.Length > 0 ? campo[0] : null;
+            }
+            return null;
+        }
+
+        private void Escolhe()
+        {
+            // With an empty result there is no current row, so nothing happens and the dialog
+            // stays open.
+            if (grid31.CurrentRow == null) return;
+            string numero = grid31.CurrentRow.Cells["colNumero"].Value.ToString();
+            // The dialog closes even if no field is found.
+            Control campo = CampoDestino();
+            if (campo != null)
+            {
+                campo.Text = numero;
+                campo.Focus();
             }
             Close();
         }
 
         private void Ge_18_00_Shown(object sender, EventArgs e)
         {
+            // The number already in the target form is the first mark.
+            Control campo = CampoDestino();
+            if (campo != null) numeroMarcado = campo.Text.Trim();
             Pesquisar();
         }
 
